The column menu only keeps a column out of its list when that column's header is exactly "Name". Grids whose key column is titled differently, or translated, let users hide it from the menu. Let each grid state which header the menu leaves out, through an attached property called AlwaysVisibleHeader. Grids that don't set it must behave as they do now.

While it fills the menu, the handler walks grid.Columns and skips a column when its Header equals the literal "Name". The comment there gives the purpose: a column left out of the menu cannot be hidden by it. The rule is sound, but the value is baked in. It protects the key column only on grids that happen to title it "Name". A grid keyed on "Order No", or one with translated headers, gets no protection, and nothing in the markup can change that.

IsEnabled is already an attached property registered on this class, with static accessors, so a second attached property is the natural place for a per-grid choice. I call it AlwaysVisibleHeader, type it as string and give it the default "Name". A constructor argument would not help grids configured from markup, and widening the literal to a fixed list of known titles would only move the guesswork. A flag on each column is conceivable, but it asks more of every grid author than naming one header, and it would not carry over the present "Name" rule without a special case. A single header mirrors what the condition does today.

I read the value from the grid inside the handler, just before the loop, instead of capturing it when IsEnabled turns true. Markup sets attributes one after another, so IsEnabled may well be applied before AlwaysVisibleHeader, and a value captured at that moment would still be the default. Reading it at fill time also lets a binding to a translated title take effect the next time the menu is filled, so the new property needs no change callback.

Take a grid with the headers "Order No", "Customer" and "Total". Under the present condition none of them equals "Name", so all three get an item, the key column included. With AlwaysVisibleHeader set to "Order No", the menu offers only "Customer" and "Total". A grid with "Name" and "City" that leaves the property alone still offers only "City", because the default supplies the same string as before. If that grid sets the property to "City", the menu offers "Name" instead: the given header replaces the default and does not add to it, which the property's comment should say plainly.

The comparison stays an Equals call on the column's Header, so it is still exact and case-sensitive: "order no" does not match "Order No". Setting the property to null makes Equals return false for every header, so every column is listed; that is a reasonable way to opt out and worth documenting. A header that is an element instead of text never equals a string, so such a column is listed, just as it is now. Tests should pin down the untouched default, a custom header that replaces "Name", the null case, and setting AlwaysVisibleHeader after IsEnabled.

@@ -33,6 +33,25 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CriteriaViewHeaderMenu),
             new PropertyMetadata(OnIsEnabledPropertyChanged));
+
+        public static void SetAlwaysVisibleHeader(DependencyObject dependencyObject, string header)
+        {
+            dependencyObject.SetValue(AlwaysVisibleHeaderProperty, header);
+        }
+
+        public static string GetAlwaysVisibleHeader(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(AlwaysVisibleHeaderProperty);
+        }
+
+        /// <summary>
+        /// Header of the column that the menu leaves out, so that it cannot be hidden from there.
+        /// The match is exact. A value set on a grid replaces the default "Name"; null leaves no
+        /// column out.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysVisibleHeaderProperty =
+            DependencyProperty.RegisterAttached("AlwaysVisibleHeader", typeof(string), typeof(CriteriaViewHeaderMenu),
+            new PropertyMetadata("Name"));
 
         /// <summary>
         /// Setting false, or setting the property on anything other than a grid, does nothing, and
@@ -71,11 +90,15 @@
                 // since the last open.
                 menu.Items.Clear();
 
+                // Read on every open, not when the menu is attached, because the grid may set
+                // AlwaysVisibleHeader after IsEnabled.
+                string alwaysVisibleHeader = GetAlwaysVisibleHeader(grid);
+
                 foreach (var column in grid.Columns)
                 {
-                    // The column whose header equals "Name" is left out, so this menu cannot hide
-                    // it.
-                    if (!column.Header.Equals("Name"))
+                    // The column whose header equals AlwaysVisibleHeader is left out, so this menu
+                    // cannot hide it.
+                    if (!column.Header.Equals(alwaysVisibleHeader))
                     {
                         RadMenuItem menuItem = new RadMenuItem();
                         menuItem.Header = column.Header;
